The menu tests leave several menu behaviours unchecked. Only the first two mode hints are tried, so nobody checks that the third zone shows its own hint and hides the others. The mode test confirms the chosen scene loads but not that the other modes' scenes stay unloaded. Escape on the start screen is checked for ads but not for an unwanted scene reload. A tap that misses the start object is never shown to leave the menu where it is. Please cover these so the menu's selection rules are pinned down.

The tests drive the start menu through scripted input and check what exists afterwards. The first test cuts the start object, waits for the mode selection, then crosses two hint zones: 300–540 at height 216, which shows h1, and 840–1080, which shows h2 and hides h1. Its comment says crossing a zone shows its hint "and only that one". The assertions check that claim for one pair of hints only. The zones are centred on the mode positions 420 and 960 used by the slicing theory. The third mode sits at 1500, so its zone is probably 1380–1620 and its hint is probably named h3. No test ever crosses that zone.

The theory that slices a mode checks that the two other mode objects fly up by more than one unit. It checks that "scene N loaded" is missing at 2.8 s and printed once at 3.1 s. It does not check that the other two scenes stay unloaded. If the menu reacted to more than one mode, or loaded the wrong index along with the right one, the test would still pass.

The back test does `key escape` and `button back` before any cut and asserts only that no ad appears. The header says every test begins on a freshly loaded scene 0, and the later asserts count that first load. So after escape on the start screen, the count of "scene 0 loaded" should still be 1. Nothing pins this down, and a stray reload there would go unnoticed.

There is also no negative case for the start object itself. The first test uses `swipe 100 100 300 100` as a tap that brings up the hint hand. It never confirms that such a swipe leaves "start" in place and keeps the selection canvas away.

I can add more hint swipes to the first test, but that test already covers the hand, the blade, the sound and the three-second delay. Stacking every zone into it would make failures hard to read. A Theory with one row per zone states the rule directly: after the mode selection appears, a given hint is hidden, crossing its zone shows it, and the other two remain hidden. It uses the same `swipe 700 540 1200 540`, `wait 3.5` opening as the existing theory, which its own comment says leaves the mode selection on screen. I still add a single `h3` check to the first test, right after the h2 swipe, because its comment promises "only that one".

For the load check, a short loop over scenes 1 to 3 that skips the sliced one reuses the same `count` string format the theory already uses. Take the row for scene 2 at x 960. Today, 3.1 s after the cut, the test asserts one "scene 2 loaded" and nothing else. With the new lines it also asserts zero "scene 1 loaded" and zero "scene 3 loaded". The loop runs after the existing check, so no current assertion is dropped or loosened.

For the start screen escape, today the test gives `count("ad shown") == 0` and stops there. With the new line it also requires `count("scene 0 loaded") == 1`, which matches the header's rule that the first load is counted. This assertion sits before the later escape that makes the count 2, so the existing 2 and 3 still hold.

The miss test waits 0.2 s, swipes along the top at y 100 as the first test does, and then waits 3.5 s. That is longer than the three-second delay after which a real cut brings up the canvas. I expect "start" to still exist, no "SelectionCanvas" to exist, and the scene 0 load count to stay at 1.

Some edge cases depend on behaviour I can only infer. The hint name h3 and the 1380–1620 zone follow the pattern of the first two, so they are probably right, but they still have to be checked against the scene. I also assume each hint is hidden before its zone is crossed. That fits "shows its hint", but it is an assumption the new theory makes explicit. The helpers `play`, `shown`, `count` and `slice` come from `playTest` and are used exactly as they are now, so no new imports or base changes are needed. No existing test name, data row or assertion changes, and the added checks only tighten what already passes.

@@ -41,7 +41,23 @@
         play("swipe 840 216 1080 216");
         Assert.True(shown("h2"));
         Assert.False(shown("h1"));
+        Assert.False(shown("h3"));
         Assert.True(shown("classicMoving"));
+    }
+
+    [Theory]
+    [InlineData(300, 540, "h1", "h2", "h3")]
+    [InlineData(840, 1080, "h2", "h1", "h3")]
+    [InlineData(1380, 1620, "h3", "h1", "h2")]
+    public void crossingAModeZoneShowsOnlyThatModesHint(int from, int to, string hint, string other, string another)
+    {
+        // Waiting 3.5 s after the start cut leaves the mode selection on screen with no hint yet.
+        play("swipe 700 540 1200 540", "wait 3.5");
+        Assert.False(shown(hint));
+        play("swipe " + from + " 216 " + to + " 216");
+        Assert.True(shown(hint));
+        Assert.False(shown(other));
+        Assert.False(shown(another));
     }
 
     [Theory]
@@ -62,6 +78,12 @@
         Assert.Equal(0, count("scene " + scene + " loaded"));
         play("wait 0.3");
         Assert.Equal(1, count("scene " + scene + " loaded"));
+        // Only the sliced mode's scene loads; the other two modes stay unloaded.
+        for (int s = 1; s <= 3; s++)
+        {
+            if (s != scene)
+                Assert.Equal(0, count("scene " + s + " loaded"));
+        }
     }
 
     [Fact]
@@ -69,6 +91,8 @@
     {
         play("key escape", "button back");
         Assert.Equal(0, count("ad shown"));
+        // Back on the start screen reloads nothing: only the load each test starts with.
+        Assert.Equal(1, count("scene 0 loaded"));
 
         play("swipe 700 540 1200 540", "wait 3.5", "key escape");
         Assert.Equal(1, count("ad shown"));
@@ -80,4 +104,15 @@
         Assert.Equal(2, count("ad shown"));
         Assert.Equal(3, count("scene 0 loaded"));
     }
+
+    [Fact]
+    public void aSwipeThatMissesStartLeavesTheMenuInPlace()
+    {
+        // The tap along the top shows the hint hand but does not cut the start object, so even
+        // past the three-second delay the mode selection never appears.
+        play("wait 0.2", "swipe 100 100 300 100", "wait 3.5");
+        Assert.True(shown("start"));
+        Assert.False(shown("SelectionCanvas"));
+        Assert.Equal(1, count("scene 0 loaded"));
+    }
 }
